The tests for trimming repeated file reads from the observation history use only observations the test writes itself. Nothing checks that a read the loop really performs comes out in a form the trimming recognises. If the two drift apart, every test still passes while stale file contents pile up in the history sent to the model. The tests should run real reads and a real search through the trimming, and pin the details of a read that it relies on. They should also cover several files and more than two reads of one window. No existing check may be weakened.

The trimming step exists so that a model looking at the same part of a file several times carries only the latest view of it. The step works on strings: each observation is JSON, and the step has to find out from that JSON which file and which starting line a read concerns. So it depends on a quiet agreement with the code that writes a read's observation. I want the tests to hold that agreement, because neither side can hold it alone.

Today the sliding window test builds its input with a local function named Read. That function serialises an object with the tool name read_file, a succeeded flag and a message, and the comment above it says that it follows the read_file shape. This is a statement by the test about the product, and nothing verifies it. If the real observation begins to name its start line differently, the local function keeps producing the old form and the test stays green.

The read test does not close the gap either. It checks that the message contains "lines 2-3 of 4" and that the single section's content is the brace line and the Total line. Both are useful, but the message is prose for the model and the sections are a separate part of the result. Neither says anything about the structured output inside the observation, which is the part the hand-built form imitates.

The failure this allows is a quiet one. Trimming that does not recognise a read most likely just leaves it in place, so nothing throws and no result looks wrong. The history simply grows, and the model may see the text of a file as it was before a change next to the text after it. A regression like that is best caught by a test that takes the real output of one side and gives it to the other.

So the central new test does exactly this. It writes the four-line order file, reads it from line 1 with a limit of 2, reads it from line 3 with a limit of 2, rewrites the file so that the class is called Invoice, and reads the first window again. The three observations go to ApplyObservationSlidingWindow as they came back, and the expected result is the bottom window followed by the second read of the top.

Put as values: the history is before, bottom, after, where before shows "class Order" and after shows "class Invoice". The wanted result is bottom, after. If the start line or path were no longer recognised, I would expect all three to come back and the comparison to fail. With the present tests the same breakage passes unnoticed, because the observations they trim never come from ExecuteReadAsync.

Changing the file between the two reads matters for more than realism. With identical text, before and after would be equal strings, and only their position would tell me which one survived. I also assert that the two differ, so the test cannot pass by accident if a read returned old text. That does assume a read takes the file from disk each time, which is probably so, since an agent that changes files could hardly work otherwise.

I also want a direct check next to the existing read assertions. For the window at lines 2-3, the observation's output should carry a path ending in src/order.cs, a startLine of 2 and a numbered text that contains "int Total;". Under the present assertions a startLine of 1 or a missing path would go unseen for this same read. When the agreement breaks, this check names the field at fault, while the round trip through the trimming only says that something no longer matches.

For the path I compare only the ending and turn backslashes into forward slashes first, the same replacement the search test's file list calls for on Windows. Whether the observation holds a relative or a rooted path is not what this check is about. What counts is that it identifies the file and that two reads of the same window produce the same value, and the round trip covers the second half of that.

The alternative is to drop the hand-built observations and use real reads everywhere. I decide against it. The hand-built form makes small histories cheap to write and keeps the selection rule readable without touching the disk. It is a good place for two more cases: a read of src/b.cs from line 1 must survive reads of src/a.cs from line 1, and of three reads of one window only the last stays. I also pin that a history without repeats comes back whole and in order.

A second real round trip covers what must not be trimmed. It reads order.cs from line 1, searches for Total, reads invoice.cs from line 1, then reads the first window again. The expected history is the search, the invoice read and the repeated order read. A rule that looked only at the start line would lose the invoice read, and one that treated any observation mentioning the file as a read of it could lose the search.

Some questions I leave open on purpose. I do not pin what happens to a failed read, nor to two windows that overlap but start at different lines, nor to a repeated search. The tests give no hint of the intended behaviour there, and a guess written down as an assertion would turn into a rule nobody chose. The windows I use, lines 1-2 and 3-4, do not overlap, so the new tests do not depend on that answer by chance.

The new tests need the same setup that the read and search tests each spell out: create src, then write the four-line file. I put the text in one constant and the writing in one helper, and have both existing tests use them. The content stays the same, character for character, so "lines 2-3 of 4" and "Found 1 match(es)." still hold. A further helper runs one tool call, insists that it succeeds and returns the raw observation, showing that observation if the call fails.

I keep the existing tests' names and every assertion they make. The real-read tests use a loop built without any model argument, like the read test, because a direct tool call should not need one. The comment at the head of the class has to say that trimming is now checked on both kinds of observation, and the comment on the local function should say that it builds by hand and which fields the real read test looks up. Nothing outside the tests needs to change for this.

@@ -4,7 +4,8 @@
  * are JSON whose "message" property is checked. A further test checks the fallback when the
  * model's reply is not JSON. Static helpers are also checked: they classify objectives, pick
  * distinctive route segments from a URL, and trim repeated file reads from the observation
- * history.
+ * history. The trimming is checked on hand-built observations and on the ones that
+ * ExecuteReadAsync returns.
  */
 using System.Text.Json;
 using GarneTo.Api.Core.Agent;
@@ -77,12 +78,38 @@
     /// </summary>
     private static string Message(string observation) => JsonDocument.Parse(observation).RootElement.GetProperty("message").GetString()!;
 
+    /// <summary>
+    /// Four lines: "class Order", "{", "    int Total;", "}".
+    /// </summary>
+    private const string OrderSource = "class Order\n{\n    int Total;\n}\n";
+
+    /// <summary>
+    /// Writes a file at a path relative to _root, creating its directory and replacing an earlier
+    /// version.
+    /// </summary>
+    private void WriteFile(string relativePath, string content)
+    {
+        var fullPath = Path.Combine(_root, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+        File.WriteAllText(fullPath, content);
+    }
+
+    /// <summary>
+    /// Runs one tool call that must succeed and returns its observation unchanged; if the call
+    /// fails, the observation is the failure message.
+    /// </summary>
+    private async Task<string> ObserveAsync(LlmInvestigationLoop loop, string tool, string args)
+    {
+        var result = await loop.ExecuteReadAsync(new InvestigationReadCall(0, tool, Args(args)),
+            new LlmInvestigationRequest { TaskId = "t5", WorkspaceRoot = _root }, _root, CancellationToken.None);
+        Assert.True(result.Succeeded, result.Observation);
+        return result.Observation;
+    }
+
     [Fact]
     public async Task A_read_returns_the_asked_window_and_paths_outside_the_workspace_or_missing_fail()
     {
-        Directory.CreateDirectory(Path.Combine(_root, "src"));
-        // The file has four lines: "class Order", "{", "    int Total;", "}".
-        File.WriteAllText(Path.Combine(_root, "src", "order.cs"), "class Order\n{\n    int Total;\n}\n");
+        WriteFile("src/order.cs", OrderSource);
         var loop = Loop();
         var request = new LlmInvestigationRequest { TaskId = "t1", WorkspaceRoot = _root, Objective = "where is the total" };
 
@@ -96,6 +123,12 @@
         Assert.True(read.Succeeded);
         Assert.Contains("lines 2-3 of 4", Message(read.Observation));
         Assert.Equal("{\n    int Total;", Assert.Single(read.Sections).Content);
+        // The observation itself must say which window of which file was read, so that a repeated
+        // read can be recognised in the history.
+        var output = JsonDocument.Parse(read.Observation).RootElement.GetProperty("output");
+        Assert.EndsWith("src/order.cs", output.GetProperty("path").GetString()!.Replace('\\', '/'));
+        Assert.Equal(2, output.GetProperty("startLine").GetInt32());
+        Assert.Contains("int Total;", output.GetProperty("numbered").GetString()!);
         Assert.False(outside.Succeeded);
         Assert.Contains("outside the approved workspace root", Message(outside.Observation));
         Assert.False(missing.Succeeded);
@@ -105,8 +138,7 @@
     [Fact]
     public async Task A_search_without_a_path_covers_the_workspace_and_describes_the_name_it_found()
     {
-        Directory.CreateDirectory(Path.Combine(_root, "src"));
-        File.WriteAllText(Path.Combine(_root, "src", "order.cs"), "class Order\n{\n    int Total;\n}\n");
+        WriteFile("src/order.cs", OrderSource);
 
         // No path argument is given, so the search covers the whole workspace and finds the one
         // "Total" in src/order.cs.
@@ -188,8 +220,8 @@
     [Fact]
     public void The_sliding_window_keeps_only_the_latest_read_of_a_file_window()
     {
-        // Builds an observation in the read_file shape, with a path, a start line and numbered
-        // text.
+        // Builds an observation by hand in the read_file shape, with the path, start line and
+        // numbered text that the test of a real read looks up under "output".
         static string Read(string path, int start, string text) => JsonSerializer.Serialize(new
         {
             tool = "read_file", succeeded = true, message = "read",
@@ -202,5 +234,47 @@
         var window = LlmInvestigationLoop.ApplyObservationSlidingWindow([older, other, newer]);
 
         Assert.Equal([other, newer], window);
+
+        // older, newer and newest all read src/a.cs from line 1, so only the last of them stays;
+        // the same start line in another file is a window of its own.
+        var elsewhere = Read("src/b.cs", 1, "another file");
+        var newest = Read("src/a.cs", 1, "newest");
+        Assert.Equal([elsewhere, newest], LlmInvestigationLoop.ApplyObservationSlidingWindow([older, elsewhere, newer, newest]));
+        // Without a repeated window the history comes back whole and in order.
+        Assert.Equal([newer, elsewhere, other], LlmInvestigationLoop.ApplyObservationSlidingWindow([newer, elsewhere, other]));
+    }
+
+    [Fact]
+    public async Task The_sliding_window_drops_a_real_read_that_is_repeated_after_the_file_changed()
+    {
+        const string topWindow = """{"path":"src/order.cs","offset":1,"limit":2}""";
+        WriteFile("src/order.cs", OrderSource);
+        var loop = Loop();
+
+        var before = await ObserveAsync(loop, "read_file", topWindow);
+        var bottom = await ObserveAsync(loop, "read_file", """{"path":"src/order.cs","offset":3,"limit":2}""");
+        WriteFile("src/order.cs", OrderSource.Replace("class Order", "class Invoice"));
+        var after = await ObserveAsync(loop, "read_file", topWindow);
+
+        // The two reads of the top differ, so the comparison below shows which one survived.
+        Assert.NotEqual(before, after);
+        Assert.Equal([bottom, after], LlmInvestigationLoop.ApplyObservationSlidingWindow([before, bottom, after]));
+    }
+
+    [Fact]
+    public async Task The_sliding_window_keeps_a_real_search_and_the_read_of_another_file()
+    {
+        const string orderWindow = """{"path":"src/order.cs","offset":1,"limit":2}""";
+        WriteFile("src/order.cs", OrderSource);
+        WriteFile("src/invoice.cs", "class Invoice\n{\n    int Total;\n}\n");
+        var loop = Loop();
+
+        var first = await ObserveAsync(loop, "read_file", orderWindow);
+        // The search finds the file that was read, but it is no read of it.
+        var search = await ObserveAsync(loop, "search_files", """{"pattern":"Total"}""");
+        var invoice = await ObserveAsync(loop, "read_file", """{"path":"src/invoice.cs","offset":1,"limit":2}""");
+        var again = await ObserveAsync(loop, "read_file", orderWindow);
+
+        Assert.Equal([search, invoice, again], LlmInvestigationLoop.ApplyObservationSlidingWindow([first, search, invoice, again]));
     }
 }
